The code that maps old object names to new ones during instance conversion repeats its naming rules. The "H" prefix is written out at every mapping. The check for whether a tab's web component still has its generated name is copied for each kind of tab. The General component logic exists twice, and the Excel and report mappings each have two near-identical branches. A correction to one copy can easily miss the others, and old objects would then no longer be matched. Please state each rule once. Every conversion must produce the same mappings, in the same order, as today.

The job of GetObjectsTransformationFromOldInstance is to pair the name an object has in the old knowledge base with the name it should get under the new settings. If either half of a pair is wrong, the existing object is probably not found and the conversion treats it as something new. So the naming rules are the heart of this code, and they deserve to be written in a form where one reading is enough.

Today they are not. The first rule is that an old generated web panel carries an "H" in front of its configured name. That literal is concatenated by hand twelve times across the work-with, entity manager, subordinated grid, paralel and General mappings, usually once for the old name and once for the new one. The comment in the grid tab says that both sides must use the prefix or the lookup fails, which is exactly the sort of constraint that should not depend on twelve separate spellings.

The second rule concerns renamed web components. A tab's wcname is compared with the name the old rules would have generated. When they match, the new name comes from the new settings; when they differ, the user has renamed the component and it keeps its own name with the prefix. This decision appears four times: once for the grid tab, once for the paralel view and twice for the General component. Each time it is a mutable variable initialised to string.Empty and then assigned in both arms of an if.

The General component is the clearest case. A Tabular tab whose transaction is the main one and a Tabular tab with no transaction node at all run the same statements: the same comparison against GetGeneralNameFromConfig, the same call for the new name, and the same GeneralComponent transformation. A comment in the first copy even points at the second to explain that they agree. I would rather have the agreement come from there being one piece of code.

AddGridObjectTransformation has a milder version of the problem. Both the Excel and the report sections branch on isWorkWith, and the arms differ in a single argument: the old name is built from mainTransactionName for a work-with and from oldGridName for a subordinated grid. The reader has to compare two very long constructor calls to discover that. Choosing the base name once, before either section, says it directly.

I considered breaking the whole method into one method per object kind. It reads well on paper, but it moves a great deal of code that is not repeated, such as the loading of the base instance for DefaultGrid tabs, and it makes it harder to confirm that nothing changes. Concentrating on the repeated rules gives most of the benefit, and the loop keeps its shape and its order of additions.

So I want three small private members. GetOldWebPanelObjectName puts the "H" in front of a configured name. GetNewWebComponentName takes the tab's wcname, the name the old rules generate, and a way of obtaining the new generated name, and returns the right one. AddGeneralComponentTransformation builds the General mapping for both Tabular cases. The first two are pure string decisions and can be static; the third sits beside AddGridObjectTransformation and is an instance method like it.

The new generated name has to be passed as a Func<string> and not as a finished string. At present the call into the new settings, and the reading of gridTrnObject.Name or tabularViewTrnObject.Name that goes with it, happens only when the wcname matches. If GetTransactionObject returns null for a transaction that is missing from the model, which probably can happen, a renamed component still converts because that Name is never touched. Computing the value eagerly would turn that case into an exception. The delegate is invoked immediately or not at all, so capturing loop variables is harmless.

For the work-with and the entity manager the decision is different: it depends on whether the level is the main transaction, not on a wcname. I keep those as a conditional expression where they stand, but compute the old configured name first and reuse it for secondary levels. The code currently asks GetSelectionNameFromConfig or GetViewNameFromConfig for the same value twice there, and then needs a comment to say that the old and new names come out identical. With one variable that is evident.

Take a Tabular tab without a transaction node, and suppose the old settings give CustomerGeneral as the General name. With a wcname of CustomerGeneral, the present code maps HCustomerGeneral to whatever GetGeneralNameFromNewSettings returns, and the new code does the same through the delegate. With a wcname of CustInfo, the comparison fails, the present code maps HCustInfo to HCustInfo, and so does the new code, without consulting the new settings in either version.

For exports, suppose the main transaction is Customer and a subordinated grid has the web component name CustomerInvoiceWC. Under the present code a work-with passes Customer to GetExcelReportNameFromConfig and the grid tab passes CustomerInvoiceWC, each with a "P" in front of the result; the report section does the same with an "R". The new base name is Customer when isWorkWith is true and CustomerInvoiceWC when it is false, so both sections receive the same arguments as before.

There is one oddity I deliberately leave alone. A work-with on a secondary level also uses the main transaction for its old export name, so two levels with an Excel action can yield the same old name with different new ones. That may be a mistake or may mirror how the old names were really generated, which still has to be checked. This work is meant to leave the mappings identical, so it is not the place to decide it.

Callers should notice nothing. The conversion code calls GetObjectsTransformationFromOldInstance with the old settings, the current settings and the instance, and calls AddGridObjectTransformation with a final true or false; both signatures stay as they are. The only shift is in evaluation order: the old configured name is computed before the new one on the main level, and the wcname is read before the generated names. A tab without a wcname attribute fails with the same null reference either way. The helpers should not be public, since nothing outside the class needs them.

A test should compare complete lists of old name, new name and object type, in order. The instance should have a main level and a secondary level, a grid tab with its generated name and one renamed, a paralel tab, and General tabs both with the main transaction and with no transaction node. Grids with Excel and Print actions should appear both as a work-with and inside a tab. A renamed grid tab whose transaction is missing from the model is worth its own case, because it pins down that the new settings name is asked for only when it is needed.

@@ -42,6 +42,8 @@
         /// Gets the object transformation for k2beservices old instance.
         /// All this is needed because the way to calculate the name of the objects changes
         /// Basically what this function do is a mapping between the old object names and the new ones
+        /// The objects of the main level and the web components that still have their generated name get
+        /// the name calculated from the new settings, all the others keep the name they already have
         /// </summary>
         /// <param name="oldSettingsFile"></param>
         /// <param name="newSettingsFile"></param>
@@ -66,19 +68,13 @@
                 //Iterate the selections of the level to get the workwiths
                 foreach (XmlNode gridNode in levelNode.SelectNodes("selection"))
                 {
-                    string newWorkWithName;
+                    string oldWorkWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, trnName);
                     // The main level maps onto the work-with name computed from the new settings.
-                    // Secondary levels keep their old selection name, so only the "H" prefix is
-                    // added and the object name does not change.
-                    if (mainTransactionName == trnName)
-                        newWorkWithName = GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                    else
-                        newWorkWithName = "H" + GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, trnName);
-
-                    // This is computed the same way as the else branch above. For secondary levels
-                    // the old and new names are therefore identical.
-                    string oldWorkWithName = GeneXus90ConversionHelper.GetSelectionNameFromConfig(oldSettingsFile, trnName);
-                    ObjectTransformation workWithTransformationObject = new ObjectTransformation("H" + oldWorkWithName, ObjClass.WebPanel, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
+                    // Secondary levels keep their old object name.
+                    string newWorkWithName = (mainTransactionName == trnName)
+                        ? GeneXus90ConversionHelper.GetWorkWithNameFromNewSettings(newSettingsFile, mainTransactionObject.Name)
+                        : GetOldWebPanelObjectName(oldWorkWithName);
+                    ObjectTransformation workWithTransformationObject = new ObjectTransformation(GetOldWebPanelObjectName(oldWorkWithName), ObjClass.WebPanel, newWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.WorkWith);
                     transformationList.Add(workWithTransformationObject);
 
                     //The grid can generate some objects, this are Excel and Report export referenced in the dropdown menu in the grid, and SDT created from MultiRow Grid
@@ -92,16 +88,13 @@
                 if (viewNode != null)
                 {
                     //Now add the main WebPanel - ex WorkWithCustomerDetail
-                    string newEMName;
-                    if (mainTransactionName == trnName)
-                        newEMName = GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                    else
-                        newEMName = "H" + GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, trnName);
-
+                    string oldEMName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, trnName);
                     // The entity manager follows the same rule as the work-with. The main level
-                    // gets the new settings name and other levels keep "H" plus the old view name.
-                    string oldEMName = GeneXus90ConversionHelper.GetViewNameFromConfig(oldSettingsFile, trnName);
-                    ObjectTransformation emTransformationObject = new ObjectTransformation("H" + oldEMName, ObjClass.WebPanel, newEMName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
+                    // gets the new settings name and other levels keep their old object name.
+                    string newEMName = (mainTransactionName == trnName)
+                        ? GeneXus90ConversionHelper.GetEntityManagerNameFromNewSettings(newSettingsFile, mainTransactionObject.Name)
+                        : GetOldWebPanelObjectName(oldEMName);
+                    ObjectTransformation emTransformationObject = new ObjectTransformation(GetOldWebPanelObjectName(oldEMName), ObjClass.WebPanel, newEMName, ObjectTransformation.K2BESGeneratedObjectType.EntityManager);
                     transformationList.Add(emTransformationObject);
 
                     //Now we iterate the tabs of the current view
@@ -158,28 +151,15 @@
                                 gridTrnObject = mainTransactionObject;
                             }
 
-                            string newSubWorkWithName = string.Empty;
-                            // The new settings name is used only when the tab's wcname still
-                            // equals the name the old settings would have computed. A renamed web
-                            // component keeps its own name with the "H" prefix, so user renames
-                            // survive the conversion.
-                            if (GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, gridTrnName) == tabNode.Attributes["wcname"].Value)
-                            {
-                                //It means this object exists into the new settings file
-                                newSubWorkWithName = GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile, mainTransactionObject.Name, gridTrnObject.Name);
-                            }
-                            else
-                            {
-                                // Old generated web panels carry an "H" prefix in front of the
-                                // configured name. Both sides of the mapping must use it, or the
-                                // lookup of the existing object fails.
-                                newSubWorkWithName = "H" + tabNode.Attributes["wcname"].Value;
-                            }
-                            ObjectTransformation subWorkWithTransformationObject = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newSubWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
+                            string wcName = tabNode.Attributes["wcname"].Value;
+                            string newSubWorkWithName = GetNewWebComponentName(wcName,
+                                GeneXus90ConversionHelper.GetSubWorkWithNameFromConfig(oldSettingsFile, mainTransactionName, gridTrnName),
+                                () => GeneXus90ConversionHelper.GetSubWorkWithNameFromNewSettings(newSettingsFile, mainTransactionObject.Name, gridTrnObject.Name));
+                            ObjectTransformation subWorkWithTransformationObject = new ObjectTransformation(GetOldWebPanelObjectName(wcName), ObjClass.WebPanel, newSubWorkWithName, ObjectTransformation.K2BESGeneratedObjectType.SubordinatedWorkWith);
                             transformationList.Add(subWorkWithTransformationObject);
 
                             //The grid can generate some objects, this are Excel and Report export, referenced in the dropdown menu in the grid
-                            AddGridObjectTransformation(transformationList, oldSettingsFile, newSettingsFile, tabNode, tabNode.Attributes["wcname"].Value, newSubWorkWithName, mainTransactionName, false);
+                            AddGridObjectTransformation(transformationList, oldSettingsFile, newSettingsFile, tabNode, wcName, newSubWorkWithName, mainTransactionName, false);
                         }
                         else if (tabNode.Attributes["type"].Value == "Tabular")
                         {
@@ -194,57 +174,25 @@
                                 //Only process the tabular as paralel view when it is not the main transaction
                                 if (tabularViewTrnName != mainTransactionName)
                                 {
-                                    string newParalelViewName = string.Empty;
+                                    string wcName = tabNode.Attributes["wcname"].Value;
                                     // Unlike the other lookups, this one does not read the old
                                     // settings file. The paralel name is derived only from the two
                                     // transaction names.
-                                    string paralelName = GeneXus90ConversionHelper.GetParalelNameFromConfig(mainTransactionName, tabularViewTrnName);
-                                    if (tabNode.Attributes["wcname"].Value == paralelName)
-                                    {
-                                        //It means this object exists into the new settings file
-                                        newParalelViewName = GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, mainTransactionObject.Name, tabularViewTrnObject.Name);
-                                    }
-                                    else
-                                    {
-                                        newParalelViewName = "H" + tabNode.Attributes["wcname"].Value;
-                                    }
-                                    ObjectTransformation paralelTransformationObject = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newParalelViewName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
+                                    string newParalelViewName = GetNewWebComponentName(wcName,
+                                        GeneXus90ConversionHelper.GetParalelNameFromConfig(mainTransactionName, tabularViewTrnName),
+                                        () => GeneXus90ConversionHelper.GetParalelNameFromNewSettings(newSettingsFile, mainTransactionObject.Name, tabularViewTrnObject.Name));
+                                    ObjectTransformation paralelTransformationObject = new ObjectTransformation(GetOldWebPanelObjectName(wcName), ObjClass.WebPanel, newParalelViewName, ObjectTransformation.K2BESGeneratedObjectType.ParalelComponent);
                                     transformationList.Add(paralelTransformationObject);
 
                                 }
                                 else
                                 { //General
-                                    string newGeneralName = string.Empty;
-                                    // This compares against mainTransactionName, as the
-                                    // no-transaction branch below does. Both
-                                    // are reached only when the tab's transaction is the main one.
-                                    if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value)
-                                    {
-                                        //It means this object exists into the new settings file
-                                        newGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                    }
-                                    else
-                                    {
-                                        newGeneralName = "H" + tabNode.Attributes["wcname"].Value;
-                                    }
-                                    ObjectTransformation generalTransformationObject = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-                                    transformationList.Add(generalTransformationObject);
+                                    AddGeneralComponentTransformation(transformationList, oldSettingsFile, newSettingsFile, tabNode.Attributes["wcname"].Value, mainTransactionName, mainTransactionObject);
                                 }
                             }
                             else
                             {
-                                string newGeneralName = string.Empty;
-                                if (GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName) == tabNode.Attributes["wcname"].Value)
-                                {
-                                    //It means this object exists into the new settings file
-                                    newGeneralName = GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name);
-                                }
-                                else
-                                {
-                                    newGeneralName = "H" + tabNode.Attributes["wcname"].Value;
-                                }
-                                ObjectTransformation generalTransformationObject = new ObjectTransformation("H" + tabNode.Attributes["wcname"].Value, ObjClass.WebPanel, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
-                                transformationList.Add(generalTransformationObject);
+                                AddGeneralComponentTransformation(transformationList, oldSettingsFile, newSettingsFile, tabNode.Attributes["wcname"].Value, mainTransactionName, mainTransactionObject);
                             }
                             
                         }
@@ -257,6 +205,45 @@
         }
 
         /// <summary>
+        /// Gets the object name of an old generated web panel.
+        /// Old web panels carry an "H" prefix in front of the configured name, without it the
+        /// lookup of the existing object fails
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetOldWebPanelObjectName(string configuredName)
+        {
+            return "H" + configuredName;
+        }
+
+        /// <summary>
+        /// Gets the new object name for the web component of a tab.
+        /// The new settings name is used only when the web component still has the name generated by
+        /// the old version. A renamed web component keeps its own name, so user renames survive the conversion
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetNewWebComponentName(string wcName, string oldGeneratedName, Func<string> getNewGeneratedName)
+        {
+            // The new name is calculated on demand, a renamed web component does not need it.
+            if (oldGeneratedName == wcName)
+                return getNewGeneratedName();
+
+            return GetOldWebPanelObjectName(wcName);
+        }
+
+        /// <summary>
+        /// Adds the transformation for the General component of the main transaction.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddGeneralComponentTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, string wcName, string mainTransactionName, Transaction mainTransactionObject)
+        {
+            string newGeneralName = GetNewWebComponentName(wcName,
+                GeneXus90ConversionHelper.GetGeneralNameFromConfig(oldSettingsFile, mainTransactionName),
+                () => GeneXus90ConversionHelper.GetGeneralNameFromNewSettings(newSettingsFile, mainTransactionObject.Name));
+            ObjectTransformation generalTransformationObject = new ObjectTransformation(GetOldWebPanelObjectName(wcName), ObjClass.WebPanel, newGeneralName, ObjectTransformation.K2BESGeneratedObjectType.GeneralComponent);
+            transformationList.Add(generalTransformationObject);
+        }
+
+        /// <summary>
         /// Adds a grid object transformation.
         /// Generates a transformation for the calculated names of the generated objects for the grids on the instance files, 
         /// this objects include the export objects and the report objects
@@ -272,39 +259,25 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AddGridObjectTransformation(BaseCollection<ObjectTransformation> transformationList, XmlDocument oldSettingsFile, PatternSettings newSettingsFile, XmlNode gridNode, string oldGridName, string newGridName, string mainTransactionName, bool isWorkWith)
         {
+            // For a work-with, the old export and report names come from the main transaction. For a
+            // subordinated grid, they come from the grid's web component name. The new names are
+            // always derived from the new grid name.
+            string oldReportBaseName = isWorkWith ? mainTransactionName : oldGridName;
+
             //Excel report action
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Excel"))
             {
-                // For a work-with, the old export name comes from the main transaction. For a
-                // subordinated grid, it comes from the grid's web component name. The new name is
-                // always derived from the new grid name.
-                if (isWorkWith)
-                {
-                    // Old Excel exports carry a "P" prefix and old printed reports carry an "R"
-                    // prefix. Both are mapped as procedures.
-                    ObjectTransformation excelTransformation = new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export);
-                    transformationList.Add(excelTransformation);
-                }
-                else
-                {
-                    ObjectTransformation excelTransformation = new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export);
-                    transformationList.Add(excelTransformation);
-                }
+                // Old Excel exports carry a "P" prefix and old printed reports carry an "R"
+                // prefix. Both are mapped as procedures.
+                ObjectTransformation excelTransformation = new ObjectTransformation("P" + GeneXus90ConversionHelper.GetExcelReportNameFromConfig(oldSettingsFile, oldReportBaseName), ObjClass.Procedure, GeneXus90ConversionHelper.GetExportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Export);
+                transformationList.Add(excelTransformation);
             }
 
             //Report Report action
             if (GeneXus90ConversionHelper.HasStandardReportAction(gridNode, "Print"))
             {
-                if (isWorkWith)
-                {
-                    ObjectTransformation reportTransformation = new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, mainTransactionName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report);
-                    transformationList.Add(reportTransformation);
-                }
-                else
-                {
-                    ObjectTransformation reportTransformation = new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldGridName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report);
-                    transformationList.Add(reportTransformation);
-                }
+                ObjectTransformation reportTransformation = new ObjectTransformation("R" + GeneXus90ConversionHelper.GetReportNameFromConfig(oldSettingsFile, oldReportBaseName), ObjClass.Procedure, GeneXus90ConversionHelper.GetReportNameFromNewSettings(newSettingsFile, newGridName), ObjectTransformation.K2BESGeneratedObjectType.Report);
+                transformationList.Add(reportTransformation);
             }
 
             //SDT Multirow action
